Once an import transaction has been described as a draft, there is no way back to the real document. Making a non-draft copy of a draft gives an object flagged as non-draft that still points at the draft header and lines tables, with related tables built from the draft prefix. Such a copy should get back the header table, lines table, related tables and query command the draft was created with, also after several draft copies. Callers should also be able to read those names from a draft directly. Copies of non-drafts, and drafts created without usable names, must behave as now.

ImportTxnInfo can be built directly from a header table, a lines table and a query command, or copied from another instance with a new draft flag. The second form suggests that the flag can be switched either way. In fact only one direction works. When bDraft is set, the constructor puts "ODRF" and "DRF1" into HeaderTable and LinesTable, and its comment says outright that sHeaderTable, sLinesTable and queryCmd are ignored. The names of the real document are gone from that moment.

The copy constructor then reads HeaderTable, LinesTable and QueryCmd from the source, whatever kind of source it is. For a draft those are the fixed draft names, so a copy with bDraft false is built as if "DRF1" were an ordinary lines table. The comment there admits it: the non-draft copy derives its names from the prefix "DRF". The result claims not to be a draft but still addresses draft storage.

Take a sales order built with "ORDR", "RDR1", query command "Orders" and bDraft true. Today HeaderTable is "ODRF" and LinesTable is "DRF1". Copying that with bDraft false keeps both values, takes "DRF" as the prefix for the other tables and carries the draft query command along. With the names remembered, the same copy has "ORDR" and "RDR1", uses the prefix "RDR" and has "Orders" as its query command.

This matters because callers use these names for real requests. The import settings code builds service links from AdditionalExpensesTable and AdditionalExpensesLineTable, and the line detail code tests Suffix for "-Draft". A copy whose flag says one thing and whose table names say another would probably send the wrong query without any error, which is harder to notice than an exception.

The simplest cure is to keep the three arguments instead of dropping them. I store them in private fields at the top of the constructor, before the draft branch, so both kinds of instance have them and the struct's definite assignment rule is met in one place. The alternative is to work the real names out from ObjectType, but that needs a mapping table that has to be maintained, while the caller has already supplied the answer. Another option is to make callers hold on to the non-draft instance, which only moves the problem to them and leaves the copy constructor misleading.

For reading the names I want three read-only properties, DocumentHeaderTable, DocumentLinesTable and DocumentQueryCmd. On a non-draft they return the ordinary public fields, not the remembered arguments. That distinction is important because the fields are writable and callers do write to them: the inventory pick list code assigns QueryCmd on an existing instance. A copy of a non-draft has to keep honouring such an assignment, as it does today, so the remembered values count only while Draft is true.

The copy constructor can then pass the three properties on and needs no branch of its own. It also covers a draft copied to another draft: the second draft receives "ORDR", "RDR1" and "Orders" as its arguments, remembers them in turn, and can still be turned back later. If I handled only the draft to non-draft step, the names would be lost at the first intermediate draft copy.

Some drafts may be created with a null or empty lines table, since the draft path has never looked at that argument. Passing such a value on to a non-draft construction would make Substring throw where today's copy succeeds with the draft names. So the remembered names are used only if the lines table is non-null and has at least three characters, which is exactly what the prefix needs. Otherwise the properties fall back to the current fields, and a draft built with null names still copies to "ODRF" and "DRF1". The same fallback covers an instance that never went through the constructor and had its fields set by hand.

Two consequences need to be accepted. If someone overwrites HeaderTable, LinesTable or QueryCmd on a draft that has usable remembered names, a copy no longer picks up that overwrite; I think this is right, because those fields describe the draft and not the document, but callers that do so should be checked for. Default struct equality also takes in the new private fields, so two drafts that differ only in the names they were created with stop being equal. The flag bIncludeInvPackage is still reset by a copy, and I leave that alone. The comments that say the arguments are ignored and that copies use the "DRF" prefix have to change with the behaviour.

A test should pin the round trip for the sales order above, including the related tables, and repeat it with an extra draft copy in between. It should check that a non-draft whose QueryCmd was reassigned passes the new value to its copy, that a draft made with null names still copies without an exception, and that a draft itself still shows "ODRF" and "DRF1" while its document properties show "ORDR" and "RDR1".

@@ -3,7 +3,8 @@
  * index-tagged error and warning messages, the table names and query command for one kind of
  * import transaction, a pick ticket with its document list, and commission settings. No state is
  * shared between them and none needs calls in a set order. ImportTxnInfo holds the only real
- * logic: it picks fixed draft table names or derives related table names from the lines table.
+ * logic: it picks fixed draft table names or derives related table names from the lines table,
+ * and a draft remembers the names of its own document so that it can be turned back into it.
  * ComparerTest supplies an ordinal string comparison for sorted collections.
  */
 using System;
@@ -108,16 +109,28 @@
 
         public string QueryCmd;
 
+        // Names the constructor was given; they matter for a draft, whose public fields hold the
+        // fixed draft names instead.
+        private string _sDocHeaderTable;
+        private string _sDocLinesTable;
+        private string _sDocQueryCmd;
+
 	    public bool bIncludeInvPackage;
 
 	    /// <summary>
-	    /// With bDraft set, sHeaderTable, sLinesTable and queryCmd are ignored and fixed draft
-	    /// names are used. Otherwise the other tables are built from the first three characters of
+	    /// With bDraft set, fixed draft names are used, and sHeaderTable, sLinesTable and queryCmd
+	    /// are only remembered as the names of the draft's own document; they may be empty then.
+	    /// Otherwise the other tables are built from the first three characters of
 	    /// sLinesTable, so it must be non-null and at least three characters long or Substring
 	    /// throws.
 	    /// </summary>
 	    public ImportTxnInfo(string sHeaderTable, string sLinesTable, int iObjectType, string sTransactionType, bool bDraft, string queryCmd)
         {
+            // keep the document's own names, a draft replaces them below
+            this._sDocHeaderTable = sHeaderTable;
+            this._sDocLinesTable = sLinesTable;
+            this._sDocQueryCmd = queryCmd;
+
             if (bDraft)
             {
                 this.HeaderTable = "ODRF";
@@ -155,13 +168,31 @@
             bIncludeInvPackage = false;
         }
         /// <summary>
-        /// Rebuilds from the source's stored names with a new draft flag. If the source was a
-        /// draft, its lines table is already "DRF1", so a non-draft copy derives its names from the
-        /// prefix "DRF". bIncludeInvPackage is reset to false, not copied.
+        /// Rebuilds from the names of the source's own document with a new draft flag, so a
+        /// non-draft copy of a draft gets back the tables and query command the draft was created
+        /// with. bIncludeInvPackage is reset to false, not copied.
         /// </summary>
         public ImportTxnInfo(ImportTxnInfo oldTxnInfo, bool bDraft)
         {
-            this = new ImportTxnInfo(oldTxnInfo.HeaderTable, oldTxnInfo.LinesTable, oldTxnInfo.ObjectType, oldTxnInfo.TransactionType, bDraft, oldTxnInfo.QueryCmd);
+            this = new ImportTxnInfo(oldTxnInfo.DocumentHeaderTable, oldTxnInfo.DocumentLinesTable, oldTxnInfo.ObjectType, oldTxnInfo.TransactionType, bDraft, oldTxnInfo.DocumentQueryCmd);
+        }
+
+        /// <summary>
+        /// The names of the document itself. For a draft these are the names it was created with;
+        /// for a non-draft, or a draft created without a usable lines table, they are the current
+        /// HeaderTable, LinesTable and QueryCmd.
+        /// </summary>
+        public string DocumentHeaderTable { get { return UseRememberedNames ? _sDocHeaderTable : HeaderTable; } }
+        public string DocumentLinesTable { get { return UseRememberedNames ? _sDocLinesTable : LinesTable; } }
+        public string DocumentQueryCmd { get { return UseRememberedNames ? _sDocQueryCmd : QueryCmd; } }
+
+        private bool UseRememberedNames
+        {
+            get
+            {
+                // three characters are needed to derive the related table names
+                return Draft && _sDocLinesTable != null && _sDocLinesTable.Length >= 3;
+            }
         }
     }
 
